The companion lottery takes 1000 seed per draw but gives the player no way to see their odds. Which companions can come out, and how likely each one is, depends on the player's clear_level, because the pool shrinks to the leading unlocked indices. Nothing outside the draw itself can work that out. The Salmon page needs a way to ask, for any companion index, the percentage chance that a draw made now would land on it. The answer must match what Lottery actually rolls, and must be zero for companions that cannot come out yet.

Today Lottery works out the pool size inline. It walks SalmonPercent with a counter i and a previous bound k, calls JudgePlayerLevel(i) on each index, and stops at the first locked one. For each unlocked index it sets poolSize = salmonPerc + poolSize − k. Since poolSize always equals k after each step, this ends as the bound of the last unlocked index. The roll is then UnityEngine.Random.Range(0, poolSize), and SalmonSitoNumber maps it back to an index. It uses ranges from the previous bound up to SalmonPercent[i].

The odds a player faces are a pure function of that walk: each unlocked index i gets SalmonPercent[i] minus the previous bound, divided by the pool size. But the walk lives inside Lottery, after the seed has already been charged through BerryStoreAssistant.PurchaseSeed. The Salmon page cannot reach it without paying for a draw. Writing the same arithmetic a second time, for example in the info panel, would let the displayed odds drift from the real ones the moment someone adjusts the loop.

So I want one private routine that does the walk and two users of it. UnlockedPoolSize returns the pool size exactly as the loop computes it now, with the same formula and the same break at the first locked index. Through an out parameter it also reports how many leading indices joined the pool. Lottery calls it in place of its inline loop and drops its now-unused i and k. A new public SalmonChance(int) calls the same routine and turns one index's share of the pool into a percentage.

I use an out parameter rather than a second method that counts unlocked indices because the count and the size come from the same pass. Two passes would be two places to keep in step. I declare the out variable on its own line instead of inline, to stay in the plain style of the rest of the class.

I considered deriving the count from the pool size, or shortcutting the pool size to SalmonPercent[count − 1]. Both would be equivalent for well-formed data. Keeping the original accumulation keeps Lottery's result identical for any array, sorted or not. Lottery's ordering also stays the same: the level check, the seed check, the charge, the animation and the fanfare all still come before the pool is computed. SalmonSito is untouched.

SalmonChance returns 0 in several cases. It returns 0 for a negative index. It returns 0 for any index at or beyond the unlocked count, which also covers indices past the end of SalmonPercent, since the count can never exceed its length. It returns 0 when the pool is empty. This matches what Lottery can actually produce: an index the walk stopped before can never be rolled, even if its own condition is met, because Lottery breaks at the first locked one. The lower bound is 0 for index 0 and SalmonPercent[_number − 1] otherwise. That is the same lowerBound SalmonSitoNumber reaches when it gets to that index. A width of zero or less also yields 0 rather than a negative percentage. The result is a float in percent, width × 100 / poolSize, because shares like a third do not fit an int.

Take the configuration the rewards scene uses: SalmonPercent {30, 55, 75, 88, 96, 100} and SalmonConditions {1, 10, 20, 30, 40, 50}. At clear_level 25, indices 0, 1 and 2 pass and index 3 fails, so the pool is 75 and Lottery rolls 0–74. That is the same as before. SalmonChance then gives 30 × 100 / 75 = 40 for index 0, 25 × 100 / 75 ≈ 33.3 for index 1 and 20 × 100 / 75 ≈ 26.7 for index 2, summing to 100. Index 3 gives 0. At clear_level 0, nothing passes, the pool is 0 and every index gives 0. Lottery refuses such a player at its first JudgePlayerLevel(0) check anyway.

One edge stays as it is. JudgePlayerLevel reads SalmonConditions at the same index as SalmonPercent, so a shorter SalmonConditions array still throws inside the walk. SalmonChance inherits that, just as Lottery already does. The existing doc comment on SalmonConditions already requires it to be at least as long. I update the class header and the SalmonPercent summary so they say the odds query reads the same bounds. The worked example about the pool size moves from Lottery's body to the new routine's summary, and it gains the count that goes with it.

A test should pin the equivalence. With the scene's arrays and a clear_level of 25, SalmonChance should return 40, about 33.3, about 26.7, then 0 for indices 0 through 5. The chances over all indices should sum to 100 whenever index 0 is unlocked. For a fixed level, every roll in 0 up to the pool size minus one should map through SalmonSitoNumber to an index with a nonzero chance. Out-of-range inputs such as −1 and 6 should give 0. The existing SalmonSitoNumber and Lottery cases should pass unchanged, since the roll range they depend on is computed the same way.

@@ -4,7 +4,8 @@
  * cumulative bounds in SalmonPercent limited to unlocked indices. SalmonSito shows a random sprite
  * for the drawn index, adds one to the "salmon<index>" profile count, saves the profile and opens
  * the reward view; BoosterBomb spends these counts. The enter and back routines show a loading
- * page and wait until CPanel.uiAnimation falls to 0 before switching pages.
+ * page and wait until CPanel.uiAnimation falls to 0 before switching pages. SalmonChance reports
+ * each index's share of the same pool Lottery rolls in, so the page can show the odds.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Ascending cumulative exclusive upper bounds: with {40, 70, 90} index 0 takes rolls 0–39,
-    /// index 1 takes 40–69 and index 2 takes 70–89.
+    /// index 1 takes 40–69 and index 2 takes 70–89. Lottery and SalmonChance both read them this
+    /// way.
     /// </summary>
     public int[] SalmonPercent = new int[5];
 
@@ -66,7 +68,6 @@
 
     public void Lottery()
     {
-        int i = 0, k = 0, poolSize = 0;
         // The draw is refused silently unless index 0 is unlocked; EnterSalmonRoutine shows
         // LevelCheck for the same condition.
         if (!JudgePlayerLevel(0)) return;
@@ -81,19 +82,9 @@
         }
         m_SalmonAnim.SalmonOpen();
         AudioAssistant.Shot("SalmonFanfare");
-        // Finds the pool size, which is the bound of the last unlocked index. With {40, 70, 90}
-        // and only 0–1 unlocked, poolSize goes 40, then 70 + 40 − 40 = 70.
-        foreach (int salmonPerc in SalmonPercent)
-        {
-            // Counting stops at the first locked index, so an index joins the pool only when it
-            // and every index before it are unlocked.
-            if (!JudgePlayerLevel(i)){
-                break;
-            }
-            poolSize = salmonPerc + poolSize - k;
-            k = salmonPerc;
-            i++;
-        }
+        // The pool size is the bound of the last unlocked index.
+        int unlockedCount;
+        int poolSize = UnlockedPoolSize(out unlockedCount);
         // The upper bound is exclusive, so roll lies in 0..poolSize−1 and never reaches a locked
         // index's range.
         int roll = UnityEngine.Random.Range(0, poolSize);
@@ -109,6 +100,49 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the pool size, which is the bound of the last unlocked index, and how many leading
+    /// indices joined the pool. With {40, 70, 90} and only 0–1 unlocked, poolSize goes 40, then
+    /// 70 + 40 − 40 = 70 and the count is 2.
+    /// </summary>
+    int UnlockedPoolSize(out int _unlockedCount)
+    {
+        int k = 0, poolSize = 0;
+        _unlockedCount = 0;
+        foreach (int salmonPerc in SalmonPercent)
+        {
+            // Counting stops at the first locked index, so an index joins the pool only when it
+            // and every index before it are unlocked.
+            if (!JudgePlayerLevel(_unlockedCount)){
+                break;
+            }
+            poolSize = salmonPerc + poolSize - k;
+            k = salmonPerc;
+            _unlockedCount++;
+        }
+        return poolSize;
+    }
+
+    /// <summary>
+    /// Chance in percent that a draw at the current clear_level lands on _number. Indices outside
+    /// SalmonPercent, indices Lottery leaves out of the pool and an empty pool give 0. With
+    /// {40, 70, 90} and only 0–1 unlocked, index 1 gives 30 × 100 / 70 ≈ 42.9.
+    /// </summary>
+    public float SalmonChance(int _number)
+    {
+        int unlockedCount;
+        int poolSize = UnlockedPoolSize(out unlockedCount);
+        if (_number < 0 || _number >= unlockedCount || poolSize <= 0){
+            return 0f;
+        }
+        int lowerBound = _number == 0 ? 0 : SalmonPercent[_number - 1];
+        int width = SalmonPercent[_number] - lowerBound;
+        if (width <= 0){
+            return 0f;
+        }
+        return width * 100f / poolSize;
     }
 
     /// <summary>
